Several tests in the patch tool suite pass on weaker evidence than their own comments promise. The create test only checks that `manifest.xml` and `KB123456.msp` exist, so an empty or broken patch would still pass. The bad-argument cases accept any single window that starts with the manifest title, even if it is not the usage text. The upper-case `/LP` case checks one product line and two absences. The manifest extraction never checks that nothing else was written. Each test should check what its comment describes, so regressions in output content, layout or section choice are caught.

The file drives the patch tool through `PatchRunner.Run` and judges it by exit code, window texts and written files. Most tests look solid, but a few assert far less than the comment above them claims. That gap is the bug. A broken tool can pass the suite as long as it still produces something of the right name or shape.

The clearest case is `CreateWithTargetFolderWritesBoth`. Its comment says the out folder does not exist yet, and that `/C` with `/T` creates it and writes both the manifest and the patch. The body only calls `File.Exists` on `manifest.xml` and `KB123456.msp`. A zero-byte `KB123456.msp`, or a manifest holding the wrong text, passes that check. The precondition in the comment is not checked either. If the folder already existed, the test would say nothing about whether `/C` creates it.

`ExtractPatchWritesTransformsCabinetAndSummary` already holds the full description of a correct patch file. It names the four transform storages, the absence of `ExampleSuitePro.mst`, the `PATCH_CAB` stream, and the summary fields `RevisionNumber`, `Template`, `LastSavedBy` and `WordCount`. The create test should hold its patch to the same standard. I will not copy those blocks. Instead I will move them into a private static helper, `AssertPatchLayout(string msp)`, which takes the patch path. The extract test then calls it with the path it builds today, so every assertion it runs now still runs, word for word. The create test calls it on its own output.

The helper moves the checks but does not weaken them. The `using` blocks around `Installer.OpenDatabase` and `Installer.SummaryInformation` stay exactly as they are, along with the `RowExists` calls and the comments explaining the expected values. The one thing I add inside is a check that `#ExampleSuitePro.mst` is also absent. The comment says each transform is stored with a '#' companion and that the Pro transform is left out. Today only the plain name is checked, so a tool that wrote just the companion would slip through. I update the comment so it states that both are left out.

Could `/C` legitimately produce a different patch than `/Xp`? The same `KB123456.msp` name, the same target-folder behaviour, and the tool's single sample manifest all suggest it writes the same embedded patch, so the layout should match. That is probably so, but it still has to be checked when the suite runs. I prefer a layout comparison over a byte comparison between a `/C` output and an `/Xp` output. A byte comparison would also trip over incidental differences such as save timestamps, while the layout check names exactly what matters. For the manifest, I compare the create output with the sample manifest under `PatchRunner.Root`, using the same expression that `ExtractManifestWritesIntoAFolder` already uses.

Before running the tool, I assert `Directory.Exists(folder)` is false. This turns the comment's "does not exist yet" into a checked precondition. If `TempFolder` ever returned a folder that already contained `out`, the test would fail loudly instead of silently proving nothing about folder creation. The comment over the test grows by one sentence saying both files must be whole, not just present.

Here is an example of the difference. Suppose the tool writes a zero-byte `KB123456.msp` into the new folder. Today the test passes, because both `File.Exists` calls return true. With the change, `Installer.OpenDatabase` in the helper fails on the empty file and the test reports it.

`BadArgumentsShowUsageAndFail` has a similar weakness. Its summary says each bad argument exits with -1 after one usage window. The assertion is only `StartsWith("Sample Update for Example Suite")` on the single window. For `/Z`, a window reading "Sample Update for Example Suite" followed by any error text passes today, even if the usage listing is gone. `UsageShowsTheManifestTitleAndItsOptions` already pins the real usage window as starting with the title followed by `\nOptions:`. I apply the same prefix to the bad-argument windows and add a check for the `/U  --  Uninstall` line that the usage test also expects. The old prefix is contained in the new one, so nothing is loosened. The inline data stays as it is: `/Z`, `patch.msp`, `/T:`, `/Xq:out` and `/Xm-out`.

`LogLettersChooseTheSections` says upper-case `P` writes only products: a target version appears, but neither the details nor the file entry. The body checks that `TargetVersions=2.1.5` appears and that `KB123456` and `(binary patch)` do not. A log containing only that one version line would pass. So would a log that dropped the Example Suite product entirely, or one that included the file section minus its "(binary patch)" marker.

I strengthen the presence check to pair each product name with its target versions, joined by `Environment.NewLine` as the neighbouring log test does. That means "Example Suite" followed by "TargetVersions=1.0", and "Example Viewer" followed by "TargetVersions=2.1.5". The second string contains the old one. I add absence checks for `uninstallable` and `example.dll`, which mark the details and files sections. In the full log test, `uninstallable` follows `KB123456`, and `example.dll` opens the file entry. Neither appears in the product lines that test expects: the suite's installed location there is `C:\Example\`, not the dll path, so these checks cannot falsely fail on product text.

As a second example, take a `/LP` log that contains only "Example Viewer", "TargetVersions=2.1.5" and then the file entry without its binary-patch marker. The present lines accept it. The new lines reject it twice: once because the Example Suite pair is missing, and once because `example.dll` is present.

`ExtractManifestWritesIntoAFolder` says `/Xm` with a folder writes `manifest.xml` there. It compares the content but never checks that the manifest is the only thing extracted. A run that also dropped the patch or a stray file into the folder would pass. The folder comes from `PatchRunner.TempFolder()`. The create test relies on a fresh `out` subfolder not existing, which suggests `TempFolder` hands out a new, empty folder each time. So asserting that `Directory.GetFiles(folder)` holds a single file named `manifest.xml` is safe, and I extend the comment to say nothing else is written.

I leave the other tests alone because they already check what they claim. The usage test, the full log test, the cancelled `/Xm` window, the `/Xf` message with `/A`, and the `LocalizedString` culture test all fit that description. The constructor's `WINDOWS_INSTALLER_STATE` setup also stays as it is. No test is removed, no expected text is changed, and no existing assertion is dropped or replaced by a weaker one. The new helper is private and static, so nothing outside the class can come to depend on it.

@@ -52,7 +52,11 @@
 		{
 			string[] windows;
 			Assert.Equal(-1, PatchRunner.Run(out windows, DialogResult.OK, argument));
-			Assert.StartsWith("Sample Update for Example Suite", Assert.Single(windows));
+			// The one window must be the usage window itself, not some other message that merely
+			// carries the manifest's title, so the options header and an option line are checked too.
+			var box = Assert.Single(windows);
+			Assert.StartsWith("Sample Update for Example Suite\nOptions:", box);
+			Assert.Contains("/U  --  Uninstall", box);
 		}
 
 		[Fact]
@@ -77,12 +81,15 @@
 		public void LogLettersChooseTheSections()
 		{
 			var log = Path.Combine(PatchRunner.TempFolder(), "out.log");
-			// An upper-case P is accepted and writes only products: a target version appears, but
-			// neither the patch's details nor the file entry.
+			// An upper-case P is accepted and writes only products: both products appear with
+			// their target versions, but neither the patch's details nor the file entry.
 			Assert.Equal(0, PatchRunner.Run("/LP:" + log));
 			var text = File.ReadAllText(log);
-			Assert.Contains("TargetVersions=2.1.5", text);
+			Assert.Contains("Example Suite" + Environment.NewLine + "TargetVersions=1.0", text);
+			Assert.Contains("Example Viewer" + Environment.NewLine + "TargetVersions=2.1.5", text);
 			Assert.DoesNotContain("KB123456", text);
+			Assert.DoesNotContain("uninstallable", text);
+			Assert.DoesNotContain("example.dll", text);
 			Assert.DoesNotContain("(binary patch)", text);
 		}
 
@@ -90,8 +97,10 @@
 		public void ExtractManifestWritesIntoAFolder()
 		{
 			var folder = PatchRunner.TempFolder();
-			// /Xm with a folder writes manifest.xml there, equal to the sample manifest.
+			// /Xm with a folder writes manifest.xml there and nothing else, equal to the sample
+			// manifest.
 			Assert.Equal(0, PatchRunner.Run("/Xm:" + folder));
+			Assert.Equal("manifest.xml", Path.GetFileName(Assert.Single(Directory.GetFiles(folder))));
 			Assert.Equal(File.ReadAllText(Path.Combine(PatchRunner.Root, "MicrosoftDDPatch/sample/manifest.xml")), File.ReadAllText(Path.Combine(folder, "manifest.xml")));
 		}
 
@@ -110,14 +119,23 @@
 		{
 			var folder = PatchRunner.TempFolder();
 			Assert.Equal(0, PatchRunner.Run("/Xp:" + folder));
-			var msp = Path.Combine(folder, "KB123456.msp");
+			AssertPatchLayout(Path.Combine(folder, "KB123456.msp"));
+		}
+
+		/// <summary>
+		/// Checks the storages, the cabinet stream and the summary of the sample patch written to
+		/// <paramref name="msp"/>.
+		/// </summary>
+		static void AssertPatchLayout(string msp)
+		{
 			using (var db = Installer.OpenDatabase(msp, DatabaseOpenMode.ReadOnly))
 			{
-				// Each transform is stored together with a '#' companion, ExampleSuitePro.mst is
-				// left out, and the cabinet is a stream named PATCH_CAB.
+				// Each transform is stored together with a '#' companion, ExampleSuitePro.mst and
+				// its companion are left out, and the cabinet is a stream named PATCH_CAB.
 				foreach (var transform in new[] { "ExampleSuite.mst", "#ExampleSuite.mst", "ExampleViewer.mst", "#ExampleViewer.mst" })
 					Assert.True(db.RowExists("_Storages", transform), transform);
 				Assert.False(db.RowExists("_Storages", "ExampleSuitePro.mst"));
+				Assert.False(db.RowExists("_Storages", "#ExampleSuitePro.mst"));
 				Assert.True(db.RowExists("_Streams", "PATCH_CAB"));
 			}
 			using (var summary = Installer.SummaryInformation(msp, 0))
@@ -136,11 +154,15 @@
 		public void CreateWithTargetFolderWritesBoth()
 		{
 			// The out folder does not exist yet; /C with /T creates it and writes both the
-			// manifest and the patch.
+			// manifest and the patch. Both must be whole: the manifest equals the sample one and
+			// the patch has the same layout that /Xp extracts.
 			var folder = Path.Combine(PatchRunner.TempFolder(), "out");
+			Assert.False(Directory.Exists(folder));
 			Assert.Equal(0, PatchRunner.Run("/C", "/T:" + folder));
 			Assert.True(File.Exists(Path.Combine(folder, "manifest.xml")));
 			Assert.True(File.Exists(Path.Combine(folder, "KB123456.msp")));
+			Assert.Equal(File.ReadAllText(Path.Combine(PatchRunner.Root, "MicrosoftDDPatch/sample/manifest.xml")), File.ReadAllText(Path.Combine(folder, "manifest.xml")));
+			AssertPatchLayout(Path.Combine(folder, "KB123456.msp"));
 		}
 
 		[Fact]
